Mining assumes the ore is still there when the animation ends. If no ore was supplied, or it is destroyed while Cody is swinging, the state still plays through, reports success and goes on to break an ore that no longer exists. A mining run without an ore should end with a false result: on entry no animation starts, and whenever the ore disappears before the state exits, the run fails without breaking anything or wearing the tool. A result already decided, such as a false assigned from outside, must not turn into success when the animation stops. Normal mining stays as it is.

The mining state takes its verdict from one source only. OnStateEnter clears Result and plays the animation, and OnLogic sets Result to true as soon as animationPlayer.Playing is false. Nothing on that path asks whether there is anything to mine. OnStateExit then stops the player and, when Result is true, goes into the block that makes a call to Break on the ore. The end of the animation is treated as proof that the ore exists, and it is no such proof.

The ore can be missing in two ways. Setup may not have supplied one before entry, which the header comment forbids but nothing enforces, or the ore may be destroyed during the swing. OreBehaviour has a transform, as the sound call in NotifyHit shows, so it is almost certainly a Unity component, and comparing it with null then also catches a destroyed object. NotifyHit already makes that comparison before it touches the ore. The hits are therefore safe while the final break is not, and the class is inconsistent with itself.

Take an ore that is destroyed halfway through the animation. Under the present lines Result stays null until Playing turns false, then becomes true, and the exit block runs with a dead reference. What happens there depends on OreBehaviour, but it probably throws or spends durability for nothing. Under the new lines the next OnLogic call sees that the ore is gone and sets Result to false while the animation may still be running. The state is then allowed to leave, and the exit block is skipped because it requires true.

The second example is a decided result being overwritten. Result has a public setter, so other code can assign false to call mining off. If the animation has stopped by the next OnLogic call, the present lines replace that false with true, and a cancelled run counts as mined. This matters for my own change too: a false set on entry, with no animation started, would become true on the first logic update. So OnLogic has to leave a result alone once it holds a value. With the new lines, false stays false in both situations.

There is one deliberate exception to keeping a decided result. If Result is already true but the state is still waiting to exit, and the ore vanishes in that window, the run should fail. That is why the ore check comes before the check on Result.HasValue in OnLogic. It also settles the case where the ore is destroyed and the animation ends in the same update: the missing ore wins and Result is false.

One gap remains between the last logic update and the exit itself. OnStateExit therefore turns a true result into false when the ore is gone, just before the existing test on Result. Adding the ore condition to that test alone would also skip the break, but it would leave Result claiming success after the state has ended, and whoever reads it later would be misled. I only touch a true value there, so a run that is left with Result still null keeps null.

I consider throwing on entry when the ore is missing, since it breaks the documented contract. That does not fit an ore which disappears between Setup and entry through no fault of the caller. The nullable result already has a value for failure, and the header says that only true breaks the ore, so false carries the meaning without a new signal. I also consider forgetting the ore after each run. I leave that out because a caller may enter again after a single Setup, or call Setup for the next ore before this run has left, and clearing would break both.

Skipping Play on entry means that Stop can be called on exit for a player that never started in this run. The ordinary path already calls Stop after Playing has become false, so stopping an idle player is nothing new, though a player that has never played at all is worth checking. When the ore goes missing mid-swing I do not stop the player in OnLogic, because the exit does it.

The partner controller calls Setup with an ore and a tool, and that signature stays the same. What it can notice is a false result where it used to get true or an exception, and possibly right after entry. Code that waits for Result probably handles any value, but a wait for true alone would have to be checked. The comments also need care: the header says Result stays null while the animation runs, which no longer holds for a lost ore, and the remark in NotifyHit mentions only the time before Setup.

Tests should pin down entry without an ore giving false with no animation, an ore destroyed mid-swing giving false with no tool wear, and an ore destroyed after success but before exit giving the same. A false assigned from outside should survive the end of the animation. The ordinary run with a living ore should still reach true only when the animation finishes, and should still break the ore.

@@ -1,8 +1,9 @@
 /*
  * Runs Cody's mining action. A timeline animation plays, and once it finishes the ore is broken
  * and the tool wears. Setup must supply the ore and the tool before the state is entered. Result
- * stays null while the animation runs, and the state may exit only once Result holds a value; only
- * true breaks the ore on exit.
+ * stays null while the animation runs and the ore exists, and the state may exit only once Result
+ * holds a value; only true breaks the ore on exit. If the ore is missing on entry or disappears
+ * before the exit, Result becomes false and neither the ore nor the tool is touched.
  */
 using Cysharp.Threading.Tasks;
 using Undying.GameCharacter.Player;
@@ -26,6 +27,9 @@
 
         protected override bool NeedExitTime => true;
 
+        // False before Setup has supplied an ore, and also once Unity has destroyed that ore.
+        private bool HasOre => _oreBehaviour != null;
+
         public void Setup(OreBehaviour oreBehaviour, ItemReference toolItemRef)
         {
             _oreBehaviour = oreBehaviour;
@@ -37,12 +41,33 @@
             base.OnStateEnter(state);
             Result = null;
             
+            // Without an ore there is nothing to mine, so the run fails before the animation starts.
+            if (!HasOre)
+            {
+                Result = false;
+                return;
+            }
+
             animationPlayer.Play();
         }
         
         protected override void OnLogic(StateBase<string> state)
         {
             base.OnLogic(state);
+
+            // An ore that disappears fails the run, even when the animation has already finished
+            // and the state is only waiting to exit.
+            if (!HasOre)
+            {
+                Result = false;
+                return;
+            }
+
+            // A result that is already decided, such as a false assigned from outside, is kept.
+            if (Result.HasValue)
+            {
+                return;
+            }
 
             // The end of the animation is the only success signal set here.
             if (!animationPlayer.Playing)
@@ -55,6 +80,13 @@
         {
             base.OnStateExit(state);
             animationPlayer.Stop();
+
+            // The ore can still disappear between the last logic update and the exit. The run then
+            // counts as failed, so the tool does not wear for an ore that is gone.
+            if (Result == true && !HasOre)
+            {
+                Result = false;
+            }
 
             if (Result == true)
             {
@@ -80,8 +112,9 @@
 
         public void NotifyHit()
         {
-            // Hits that arrive before Setup has supplied an ore are ignored.
-            if (_oreBehaviour != null)
+            // Hits that arrive before Setup has supplied an ore, or after the ore is gone, are
+            // ignored.
+            if (HasOre)
             {
                 _oreBehaviour.OnHit();
                 SoundService.PlaySFX3DOneShot("event:/SFXV2/CharPlayerInteract/PickaxeMining", _oreBehaviour.transform.position);
